GetStringAsync and GetDataAsync do not reliably give their callback one result. When the template comes from the local zip data and the callback throws, the exception is swallowed, a download starts and the callback can run a second time. When the path is not a valid address, the exception goes to the caller and the callback never runs. Each call should deliver exactly one result. An invalid address should arrive as a failed result, before the method returns, and an exception thrown by the callback on a zip hit should reach the caller.

The two callback methods, GetStringAsync and GetDataAsync, share one shape. If the path starts with UriRoot, they ask ZipHelper for the bytes, and on a hit they invoke the callback and return. Otherwise they create a WebClient, attach a completion handler and start the download. The contract a caller would assume is simple: pass a callback, get one DownloadResult. The present lines break that in two places, once by delivering too often and once by not delivering at all.

The first break is a matter of where the callback is invoked. The call sits inside the same try block as the zip lookup, and that block ends in catch (Exception) with the remark "not there". The catch is meant for a lookup that fails, but it cannot tell a missing entry from a fault in the caller's own code. If the callback throws, the return after it is never reached, the exception disappears, and control falls through to the download as if the zip had held nothing.

Take a path made of UriRoot plus "modeles/card", a zip entry holding the text "abc", and a callback that throws InvalidOperationException the first time it runs. Under the present lines the callback receives "abc", throws, and the exception is discarded. Then DownloadStringAsync starts with the same callback as its user state, and the completion handler invokes it again, with either downloaded text or an error. Whatever the callback had half done before it failed is now done over, possibly with contradictory data, and the original exception is lost.

Under the new lines the same input gives one invocation with "abc". The InvalidOperationException travels out of GetStringAsync to whoever called it, and no WebClient is created. That is a visible difference for a caller whose callback throws, and it is the intended one: the fault belongs to the callback, and hiding it behind a network request makes it very hard to find.

The second break is in the argument to the download call. Both methods build new Uri(_path) right where they call DownloadStringAsync or DownloadDataAsync, and nothing guards it there. A path that cannot be parsed as an absolute address makes the constructor throw UriFormatException before the download begins. The completion event never fires, so the callback never hears about it. The comment at the top says that failures are returned inside DownloadResult instead of being thrown, and here that is not so.

With the path "modeles/card" on its own, assuming UriRoot is not a prefix of it, the present GetDataAsync throws UriFormatException at the caller and the callback runs zero times. With the new lines the callback runs once, receives a result with null data and that same UriFormatException, and the method returns normally. A caller that waits for its callback to close a progress display or enable a button therefore gets its chance to do so.

For the first problem I want the try block to cover the lookup and nothing else. A small private method, ReadFromDataFile, does that: it returns the bytes, or null if the path is outside the content root, the entry is missing or the lookup throws. Both callback methods then test for null and invoke the callback in plain sight, outside any try. I could instead declare the byte array ahead of each try block and keep the lookup inline, but the same careful arrangement would then exist twice, and it is exactly the arrangement that went wrong.

I keep the prefix test outside the try inside that method, as it is today, so only the ZipHelper call and the Substring feeding it are covered by the broad catch. Narrowing that catch to particular exception types is tempting, but I do not know which ones ZipHelper raises for a missing file or entry, and falling back to the network on any lookup failure is the stated behaviour. It stays broad and merely stops covering code that is not part of the lookup.

For the address I parse it ahead of creating the WebClient, in its own try, and catch only UriFormatException. The path cannot be null or empty here, since the constructor rejects that, so a format error is the one failure to expect from the Uri constructor. The callback is invoked from the catch clause, which is safe: an exception thrown there is not caught by the clause's own try, so it leaves the method and does not come back round.

Wrapping the whole download start in a try and reporting any exception would be the obvious shortcut, and I avoid it. WebClient reports request failures through its completion event, and the handler already turns those into a DownloadResult. A second reporting route around the same call could end up delivering one failure twice, which is the very defect I am removing. Parsing the address separately keeps the two routes apart: either the address is bad and nothing has started, or the download owns the result from then on.

The timing of the early failure deserves a word. The callback runs synchronously, before the method returns, for an invalid address, just as it does on a zip hit. Callers of these methods already have to cope with that because of the zip route, so I see no reason to queue the error onto another thread. The summary on GetStringAsync says that anything but a zip hit arrives later from the completion event, which would become false, so it has to name the new case and say where callback exceptions go.

The other routes should behave as they do now. A zip hit with a well-behaved callback still yields the UTF-8 decoded string or the raw bytes, and a null or failing lookup still leads to a download from the same address. The handler is still attached before the start, and the callback still travels as the user state. A null callback on a zip hit changes slightly: today its NullReferenceException is swallowed and a pointless download follows, while afterwards it surfaces at once. I consider that part of the same correction.

The blocking forms are not part of this. GetString takes no callback and hands its result back by returning it, so no caller's code can run under its catch, and the same should hold for the method that returns bytes. They could read through ReadFromDataFile as well, but that would be tidying with no change in outcome, and I would sooner keep this limited to the two methods that misdeliver. The comment at the top should state the one-result rule, since that is what a later reader must not undo.

Tests should count invocations, for the string and the byte form alike. One case uses a path under the content root with an entry in the zip and a callback that throws, and checks that the count is one and that the exception reaches the caller. Another uses "modeles/card" without a root and checks that nothing is thrown, that the count is one by the time the method returns, and that the result carries a UriFormatException. A third, with a missing entry, should confirm that the download still runs and delivers once.

@@ -2,7 +2,9 @@
  * Fetches a template from a path as text or raw bytes, each in a blocking and a callback form.
  * Each method first looks for paths under the content root in the local zip data file through
  * ZipHelper. It falls back to a WebClient download when that lookup throws or finds nothing.
- * Failures are returned inside DownloadResult instead of being thrown. The async downloads pass
+ * Failures are returned inside DownloadResult instead of being thrown, an invalid address
+ * included. A callback gets exactly one result per call; an exception it throws itself is not
+ * caught here and never leads to a second delivery. The async downloads pass
  * the caller's callback as WebClient's UserState, and a completion handler detaches itself and
  * unwraps it.
  */
@@ -22,6 +24,27 @@
                 throw new ArgumentNullException("path");
 
             _path = path;
+        }
+
+        /// <summary>
+        /// Looks the template up in the local zip data file, the part after UriRoot being the
+        /// entry name. Returns null when the path lies outside the content root, when the entry
+        /// is missing and when the lookup throws.
+        /// </summary>
+        private byte[] ReadFromDataFile()
+        {
+            if (!_path.StartsWith(UriRoot))
+                return null;
+
+            try
+            {
+                return ZipHelper.GetInstance(ZipHelper.DataFileName).GetBytes(_path.Substring(UriRoot.Length));
+            }
+            catch (Exception)
+            {
+                //not there
+                return null;
+            }
         }
 
         public DownloadResult<string> GetString()
@@ -58,28 +81,32 @@
         }
 
         /// <summary>
-        /// On a zip hit the callback runs synchronously before this method returns; otherwise it
+        /// On a zip hit, or when the path is not a valid address, the callback runs synchronously
+        /// before this method returns, and whatever it throws reaches the caller. Otherwise it
         /// runs later from the completion event.
         /// </summary>
         public void GetStringAsync(
             Action<DownloadResult<string>> callback)
         {
-            if (_path.StartsWith(UriRoot))
-            {
-                try
-                {
-                    byte[] data = ZipHelper.GetInstance(ZipHelper.DataFileName).GetBytes(_path.Substring(UriRoot.Length));
-                    if (data != null)
-                    {
-                        string str = System.Text.Encoding.UTF8.GetString(data);
-                        callback(new DownloadResult<string>(str, null));
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    //not there
-                }
+            // The callback stays outside any try block, so that its own exceptions are not taken
+            // for a missing zip entry.
+            byte[] data = ReadFromDataFile();
+            if (data != null)
+            {
+                string str = System.Text.Encoding.UTF8.GetString(data);
+                callback(new DownloadResult<string>(str, null));
+                return;
+            }
+
+            Uri address;
+            try
+            {
+                address = new Uri(_path);
+            }
+            catch (UriFormatException e)
+            {
+                callback(new DownloadResult<string>(null, e));
+                return;
             }
 
             WebClient loader = new WebClient();
@@ -87,7 +114,7 @@
             loader.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
             // The callback rides along as UserState so client_DownloadStringCompleted can reach
             // it.
-            loader.DownloadStringAsync(new Uri(_path), callback);
+            loader.DownloadStringAsync(address, callback);
         }
 
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
@@ -141,26 +168,28 @@
         public void GetDataAsync(
             Action<DownloadResult<byte[]>> callback)
         {
-            if (_path.StartsWith(UriRoot))
-            {
-                try
-                {
-                    byte[] data = ZipHelper.GetInstance(ZipHelper.DataFileName).GetBytes(_path.Substring(UriRoot.Length));
-                    if (data != null)
-                    {
-                        callback(new DownloadResult<byte[]>(data, null));
-                        return;
-                    }
-                }
-                catch (Exception)
-                {
-                    //not there
-                }
-            }
+            byte[] data = ReadFromDataFile();
+            if (data != null)
+            {
+                callback(new DownloadResult<byte[]>(data, null));
+                return;
+            }
+
+            Uri address;
+            try
+            {
+                address = new Uri(_path);
+            }
+            catch (UriFormatException e)
+            {
+                callback(new DownloadResult<byte[]>(null, e));
+                return;
+            }
+
             WebClient loader = new WebClient();
             
             loader.DownloadDataCompleted += new DownloadDataCompletedEventHandler(client_DownloadDataCompleted);
-            loader.DownloadDataAsync(new Uri(_path), callback);
+            loader.DownloadDataAsync(address, callback);
 
         }
 
